The auto-suggest lookup queries on whatever has been typed, so one letter already triggers a count and a page of rows that hardly narrow anything. A screen needs to be able to require a minimum number of typed characters, not counting surrounding spaces, before suggestions load. Below it, the list is empty with a zero total, and the screen can tell that the text is too short so it can prompt the user. Lookups that work without text must still list everything when the box is cleared. Changing the minimum while text is present reloads from the first page. By default there is no minimum, and exact matching is unaffected.

The only gate in front of the queries today is the condition at the top of GetDataSource: it returns an empty sequence and zeroes TotalEntities when Lookup is null, or when TextFilter is null and AllowNoTextFilter is false. Any non-null text gets past it, whatever its length. A single character is therefore treated like a full surname, and after a filter change that means PerformLookupCount followed by a page query. On a phone, the first keystroke is the least useful one and probably the one that matches the most rows.

What is missing is a threshold that belongs to the adapter, because the adapter is where the decision to query is already made. I want a public MinimumTextLength that a screen can set, and I want it to feed the same early return that handles missing text. That branch already produces the right outcome for text that is not worth querying: no rows and a zero total, so the paging figures do not keep describing an older result.

I could leave this to each subclass through GetAutoSuggestFilters, but that is the wrong lever. The comment on that method says a null result is treated as no filters, and returning no predicates for short text would presumably widen the lookup instead of stopping it. PersonAutoSuggestAdapter overrides that method and the static filters, and it should not have to change for this. I could also make AllowNoTextFilter smarter, but it is a yes or no answer about absent text, and overloading it with length would blur both meanings.

The length check goes into a public read-only property, IsTextFilterTooShort, rather than straight into the condition. The screen needs the answer too: an empty list because nothing matched and an empty list because the user must keep typing look the same otherwise. Null text answers false there, since nothing has been typed and the existing null check already deals with it. I measure the trimmed length, because leading or trailing spaces do not narrow a search, but TextFilter itself stays as it was typed.

The awkward case is a cleared box. When AllowNoTextFilter is true, the adapter is meant to show rows without text, yet clearing an input probably delivers an empty string and not null. With a minimum of 3, a plain length comparison would blank such a list. So when the trimmed length is 0 and AllowNoTextFilter is true, the text does not count as too short and the query goes ahead as it does now. When AllowNoTextFilter is false, blank text is held to the minimum like anything else.

Take the text "s" with a minimum of 3. Under the present condition TextFilter is not null, so the early return is skipped and the count and page query run. With the new property, the trimmed length is 1, 1 < 3 holds, TotalEntities becomes 0 and the result is empty. For "smi" the comparison is 3 < 3, which is false, so it queries just as it does today. For "  s" the trimmed length is again 1, so the padding does not sneak it through. With the default minimum of 0 no length is ever below it, and the added term is always false; a negative value acts the same way.

An auto-property would be simpler, but it would go wrong if a screen changes the minimum while text is in place. The count is refreshed only when hasFilterChanged is set. Suppose "sm" is applied and counted, the minimum goes up to 3, and a rebind takes the early return and zeroes the total. If the minimum then drops to 0, the next rebind queries rows, but hasFilterChanged is still false, so the total stays 0 and paging is stuck on it. The setter therefore has to ask for a recount.

ApplyFilter already restarts at page 0 and calls Rebind when the filter has changed, and the setter needs that same restart plus the flag. I put the three steps in a small private method, ReloadFromFirstPage, and call it from both places. Inside ApplyFilter's branch the flag is already true, so setting it again alters nothing. The setter does nothing for an unchanged value, and it does not reload while TextFilter is null, so configuring the adapter before the first filter triggers no binding; with null text the minimum has no influence on the result anyway.

Exact matching stays outside the minimum. TryExactMatchEntityByTextSuggestion resolves a suggestion to one id, and a short but complete value may be perfectly valid there, so I say so in the property's summary. The remarks on hasFilterChanged and on dropping the old rows also need to mention the minimum, because a new filter is no longer the only trigger.

Tests should use a lookup that counts its calls. They should pin down that "s" under a minimum of 3 makes no count or data call and reports too short, that "smi" makes both, and that an empty string still queries when AllowNoTextFilter is true. One more should raise and then lower the minimum with text in place and check that the total comes back and the page index is 0. A last one should confirm that with the default, a single character still queries.

@@ -4,7 +4,8 @@
  * changed, resets to page 0 and rebinds; ShowPage moves the page index and rebinds. GetDataSource
  * builds the rows: after a filter change it drops the old rows and recounts, otherwise it appends
  * the next page to the rows already held. Subclasses supply text-based and static filters, which
- * are merged into one predicate set used by both the count query and the data query.
+ * are merged into one predicate set used by both the count query and the data query. Typed text
+ * shorter than MinimumTextLength runs neither query and shows no rows.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -61,6 +62,49 @@
         /// </summary>
         protected virtual bool AllowNoTextFilter { get { return false; } }
 
+        private int minimumTextLength;
+
+        /// <summary>
+        /// Number of typed characters, not counting surrounding spaces, needed before suggestions
+        /// are queried. Zero, the default, or less sets no minimum. Exact matching through
+        /// TryExactMatchEntityByTextSuggestion is not held to it.
+        /// </summary>
+        public int MinimumTextLength
+        {
+            get { return minimumTextLength; }
+            set
+            {
+                if (minimumTextLength == value)
+                    return;
+
+                minimumTextLength = value;
+
+                // Before the first filter there is no text to measure, so nothing is reloaded.
+                if (TextFilter != null)
+                    ReloadFromFirstPage();
+            }
+        }
+
+        /// <summary>
+        /// True when text has been applied but is below MinimumTextLength, so a screen can tell
+        /// "keep typing" apart from "no matches".
+        /// </summary>
+        public bool IsTextFilterTooShort
+        {
+            get
+            {
+                if (TextFilter == null)
+                    return false;
+
+                // A cleared box is not short text for lookups that may list rows without any.
+                var length = TextFilter.Trim().Length;
+                if (length == 0 && AllowNoTextFilter)
+                    return false;
+
+                return length < MinimumTextLength;
+            }
+        }
+
         /// <summary>
         /// Recomputed on every read, so the count query and the data query each call
         /// GetAutoSuggestFilters and GetStaticFilters afresh.
@@ -73,8 +117,8 @@
         /// </summary>
         int TotalEntities;
         /// <summary>
-        /// Set by ApplyFilter and cleared by GetDataSource after it recounts, so the count query
-        /// runs once per filter change rather than once per page.
+        /// Set by ApplyFilter and by a new MinimumTextLength, and cleared by GetDataSource after
+        /// it recounts, so the count query runs once per change rather than once per page.
         /// </summary>
         bool hasFilterChanged;
 
@@ -92,9 +136,9 @@
 
         protected override IEnumerable<TEntity> GetDataSource()
         {
-            // Without a lookup, or without text when text is required, there is nothing to query,
-            // so the total is also zeroed.
-            if (Lookup == null || (!AllowNoTextFilter && TextFilter == null))
+            // Without a lookup, without text when text is required, or with text below the
+            // minimum length, there is nothing to query, so the total is also zeroed.
+            if (Lookup == null || (!AllowNoTextFilter && TextFilter == null) || IsTextFilterTooShort)
             {
                 TotalEntities = 0;
                 return Enumerable.Empty<TEntity>();
@@ -105,8 +149,8 @@
             var oldData = Items ?? Enumerable.Empty<TEntity>();
             if (hasFilterChanged)
             {
-                // A new filter invalidates the previous rows, and the count is taken before the
-                // page query.
+                // A new filter or minimum length invalidates the previous rows, and the count is
+                // taken before the page query.
                 oldData = Enumerable.Empty<TEntity>();
                 TotalEntities = PerformLookupCount();
                 hasFilterChanged = false;
@@ -175,9 +219,16 @@
             // A changed filter starts again from the first page before rebinding.
             if(hasFilterChanged)
             {
-                CurrentPageIndex = 0;
-                Rebind();
-            }
+                ReloadFromFirstPage();
+            }
+        }
+
+        private void ReloadFromFirstPage()
+        {
+            // The flag makes GetDataSource drop the rows already held and recount.
+            hasFilterChanged = true;
+            CurrentPageIndex = 0;
+            Rebind();
         }
 
         void IPagingAdapter.ShowPage(int index)
